The answer-button minigame tests only try a wrong answer either as the very first press or right after one correct press with a different number. Several edge cases that players hit easily are left unchecked. Pressing the same correct button twice in the relate and jutso games is one. Picking a wrong option in the frame game before any frame has passed is another. So is getting the second memorize number wrong after a right first one. Each of these should fail the question and report the right numbers in the fail event. A regression there would go unnoticed today.

The tests in this class drive each minigame through its public methods. Then they judge the outcome with the Cena helpers: Advanced for a right answer, Failed() and the fields of the "Question 1 Fail" event for a wrong one. The fail paths they exercise are narrow. RelacioneOutOfOrderFails presses 1 and then 3. JutsoWrongNumberFails presses 2 first. ApaganumeroWrongOptionFailsWithTheFramesGotRight fails after two good frames. MemorizeWrongButtonFails sends a wrong value as the very first press. Each checks either the first press or a jump ahead. None checks a press that repeats something already accepted, or a failure at a later position of the memorize order.

These gaps matter because each game keeps a counter of how far the player has got. The tests show this for apaganumero, whose contador is read back. For the others it is implied by the "Right option" and "Right Option" fields, which name the next expected button. A common slip in such code is to accept a button again once the counter has passed it, or to compare against the wrong slot when progress is zero. The present tests would pass with either mistake. In Relacione, pressing 1 and then 3 would fail even if a second 1 were quietly accepted. In Jutso, pressing 2 first says nothing about what happens to a repeated 1.

I add four cases, each placed next to the existing fail test for the same game so the file keeps its grouping. For apaganumero I call zeraEvaiFail(5) straight after Play. I expect Failed(), "Options got right" equal to 0, contador at 0 and no success event. That pins the zero-progress edge of the counter the existing test reads as 2.

For InterativaRelacione I press 1 twice. Today's suite never states what happens. The expected outcome follows the same rule the out-of-order test already pins. After 1 the next expected option is 2, so a second 1 must fail with "Option Selected" 1 and "Right option" 2. Jutso gets the same pattern: contaEconfere(1) twice must fail, and "Right Option" must be 2. The spelling differs between the two games, and I keep it exactly as the existing tests use it. Between the two presses I assert that no "Question 1 Fail" was sent yet. That proves the first press was accepted, and it keeps Failed()'s default count of 1 honest, because the fail it sees is then the only one.

For memorize I read the preview as MemorizeShowsTheNumbersOnShuffledButtonsAndTheShownOrderSucceeds does, splitting on three spaces and parsing. Then I send mostrados[0] through VerifyOrder, check that no fail was sent, and send mostrados[1] % 9 + 1. The existing test already relies on that expression always giving a different value in 1..9. The event must report mostrados[1] as "Right Option". Take a preview "4   7   2". Under the present suite only a wrong first press, 5, is tried, and the event says 4. The new case presses 4, which is accepted, then 8, and expects a fail naming 7. This catches an implementation that always compares against the first stored value. It also holds when the preview repeats a number. If the preview is "4 4 2", the second press of 5 still differs from mostrados[1].

I call VerifyOrder directly rather than onClick here, as MemorizeWrongButtonFails does. A wrong value may not be on any button label, because the buttons carry only the shown numbers plus shuffled extras. Going through onClick would make the test depend on which labels happened to be drawn.

I considered a repeated-press case for InterativaRelacionediferente as well. Its existing test only pins a wrong first press, and it probably shares the counter logic with InterativaRelacione. I keep to the four games whose fail events carry the fields needed to say precisely which option was expected. No existing assertion is loosened or removed, and no helper is added. The new tests use only Memorize, Quiz, Add, Child, Play, Read, Sent, Event and Failed, exactly as the file already calls them. PlayerPrefs is probably cleared between tests, since ASuccessAlreadyFlaggedSendsNoEventAndStillAdvances presets a flag itself, so each new case starts as a fresh install.

@@ -101,6 +101,20 @@
     }
 
     [Fact]
+    public void ApaganumeroWrongOptionBeforeAnyFrameFailsWithNoneRight()
+    {
+        var apaga = Add<apaganumero>(Quiz());
+        Play();
+        // A wrong option before any frame has passed still fails. "Options got right" reports 0,
+        // contador stays at 0 and no success is sent.
+        apaga.zeraEvaiFail(5);
+        Assert.True(Failed());
+        Assert.Equal(0, Event("Question 1 Fail")["Options got right"]);
+        Assert.Equal(0, Read<int>(apaga, "contador"));
+        Assert.False(Sent("Question 1 success"));
+    }
+
+    [Fact]
     public void RelacioneMovesTheHighlightDownAndSucceedsOnFive()
     {
         var pergunta = Quiz();
@@ -140,6 +154,22 @@
     }
 
     [Fact]
+    public void RelacioneRepeatedButtonFails()
+    {
+        var pergunta = Quiz();
+        var relacione = Add<InterativaRelacione>(pergunta, ("retangulo", Child(Child(pergunta, "Painel"), "Retangulo")));
+        Play();
+        relacione.ReceiveName(1);
+        Assert.False(Sent("Question 1 Fail"));
+        // Pressing 1 a second time does not count again. It fails with 1 as selected and 2 as the
+        // option expected next.
+        relacione.ReceiveName(1);
+        Assert.True(Failed());
+        Assert.Equal(1, Event("Question 1 Fail")["Option Selected"]);
+        Assert.Equal(2, Event("Question 1 Fail")["Right option"]);
+    }
+
+    [Fact]
     public void RelacionediferenteStartsAtRow73AndSucceedsOnFour()
     {
         var pergunta = Quiz();
@@ -210,6 +240,19 @@
         Assert.Equal(1, Event("Question 1 Fail")["Right Option"]);
     }
 
+    [Fact]
+    public void JutsoRepeatedRightNumberFails()
+    {
+        var jutso = Add<InterativaJutso>(Quiz(), ("cenasToHide", new GameObject[0]));
+        Play();
+        jutso.contaEconfere(1);
+        Assert.False(Sent("Question 1 Fail"));
+        // Pressing 1 again after it was accepted fails, and the event names 2 as the right option.
+        jutso.contaEconfere(1);
+        Assert.True(Failed());
+        Assert.Equal(2, Event("Question 1 Fail")["Right Option"]);
+    }
+
     /// <summary>
     /// Builds five buttons, each with a Text child for its label, and a memorize script asked for 3
     /// values from 1 to 9. It then plays the scene, so the preview and the labels are filled before
@@ -262,4 +305,18 @@
         Assert.True(Failed());
         Assert.Equal(primeiro, Event("Question 1 Fail")["Right Option"]);
     }
+
+    [Fact]
+    public void MemorizeWrongSecondButtonFailsAfterARightFirst()
+    {
+        var memorize = Memorize(out _);
+        var mostrados = Read<Text>(memorize, "previewText").text.Split("   ").Select(int.Parse).ToArray();
+        // The first shown number is accepted. A different value in place of the second fails, and
+        // the event reports the second shown number as the right option.
+        memorize.VerifyOrder(mostrados[0]);
+        Assert.False(Sent("Question 1 Fail"));
+        memorize.VerifyOrder(mostrados[1] % 9 + 1);
+        Assert.True(Failed());
+        Assert.Equal(mostrados[1], Event("Question 1 Fail")["Right Option"]);
+    }
 }
